Today the class always collects every open C/SIDE client window, so a caller that only cares about one client, such as the window for a particular database or company, gets all of them and has to sift through the two parallel lists itself. Those lists are easy to pull out of step when filtering by hand. I would like to be able to ask, when creating the object, for only the clients whose window title contains a given piece of text, ignoring case. Creating it with no filter must behave exactly as it does now.

The constructor builds a `CallBack` around `Add2WindowList` and hands it to `EnumWindows`, which runs synchronously. For each top-level window, the callback reads the class name into a 100-character `StringBuilder` and compares it exactly against "C/SIDE Application". When it matches, the callback reads the title into the same buffer. If `GetWindowText` returns non-zero, the handle goes into `winHandels` and the title into `winTexts`. Every matching window ends up in both lists, and there is no way to narrow that down.

The need is simple. When several clients are open, each one's title tells them apart. A caller that wants a specific client today has to loop over `winTexts`, test each title, and pick out the handle at the same index in `winHandels`. The comment on `winHandels` stresses that the two lists are index-aligned, which is precisely the invariant that hand-filtering by callers can break. Filtering inside the callback keeps that alignment guaranteed, because a window is either added to both lists or to neither.

I will add a second constructor that takes a title filter string. The existing parameterless constructor will chain to it with null. The one-argument constructor stores the filter in a private field first and only then starts `EnumWindows`. The order matters: the callback reads the field while enumeration runs, so it has to be set before the call. The parameterless path stays behaviourally identical, since a null filter matches everything. `new GetCSideClients()` in the program and the tests keeps producing the same lists.

Another option would be to pass the filter through the `lParam` argument of `EnumWindows`. It is declared as an `int` here, though, so passing a string would mean pinning or a GCHandle. That adds a lot of marshalling for no gain, since the callback is an instance method and can simply read a field. I also considered a separate filtering method that trims the lists after construction. That would enumerate everything and then rebuild two lists in lockstep, which is more error-prone than never adding the unwanted entries in the first place.

The matching itself lives in a small private helper. It returns true when the filter is null or empty. Otherwise it uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so any case-insensitive substring match counts. I chose a substring rather than an exact title match because client titles usually carry more than the part a user knows, such as the application name around the database or company name. I chose ordinal ignore-case to avoid culture surprises with the comparison. `String.IsNullOrEmpty` makes the empty-string case explicit instead of relying on `IndexOf("")` returning 0. I will also expose the filter through a read-only `TitleFilter` property, so a caller that prints the client list can report what was asked for.

In the callback, I will convert the buffer to a string once. I will test it against the filter and only then add the handle and the title. The existing comment about empty titles being skipped stays true. I will extend it to say that titles missing the filter are skipped too. The class summary also needs a clause saying that filtering is optional.

One edge case follows from the buffer. The title is read with a size of 100, so titles longer than 99 characters are truncated, and the filter will only see those first 99 characters. A filter text that appears only past that point will not match. I will say so in the buffer comment rather than change the buffer size here, because enlarging it would also change what `winTexts` returns for long titles, and that is not part of this request. A second edge case is a filter that matches nothing. Enumeration still completes, both lists are empty, and `NoOfClients()` returns 0, the same as when no client is open at all.

For an example, take two clients titled "Client one" and "Client two". Under the present lines, `new GetCSideClients()` gives `winTexts` with both titles, `winHandels` with two handles, and `NoOfClients()` returning 2. Under the new lines, the same parameterless call gives the same result. `new GetCSideClients("two")` gives `winTexts` with only "Client two" and a single handle, so `NoOfClients()` returns 1. `new GetCSideClients("CLIENT")` returns both, because the comparison ignores case. `new GetCSideClients("")` also returns both.

A test should pin down several things. The parameterless constructor still finds both windows. A filter matching one title yields exactly one entry, with the handle belonging to that window. A differently-cased filter matches the same way. A filter matching nothing yields zero clients with both lists empty. `winTexts.Count` must always equal `winHandels.Count`, since keeping them aligned is the point of filtering inside the callback. The existing test's assertions on the unfiltered case need no change.

Nothing else in the class has to move. The `CallBack` delegate, the P/Invoke declarations and `NoOfClients()` are untouched. `Add2WindowList` still returns true, so enumeration still visits every top-level window. The public fields keep their names and types, so the program's loop over `winHandels[i]` and `winTexts[i]` compiles and behaves as before.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Collects the title and handle of every top-level window whose class name is exactly "C/SIDE
-    /// Application".
+    /// Application", optionally keeping only those whose title contains a given text.
     /// </summary>
     public class GetCSideClients
     {
@@ -42,9 +42,33 @@
         /// </summary>
         public List<int> winHandels = new List<int>();
 
+        //Text a window title must contain to be collected; null or empty keeps every client
+        private string titleFilter;
+
+        //Returns the title filter this instance was created with
+        public string TitleFilter
+        {
+            get
+            {
+                return titleFilter;
+            }
+        }
+
         //Constructor of this component class
         public GetCSideClients()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Collects only the clients whose window title contains titleFilter, compared without
+        /// regard to case. A null or empty titleFilter collects every client.
+        /// </summary>
+        public GetCSideClients(string titleFilter)
+        {
+            //The filter must be set before enumerating, as the callback reads it
+            this.titleFilter = titleFilter;
+
             //Start enumerating windows           
             CallBack lpEnumFunc = new CallBack(Add2WindowList);
             // Runs synchronously in the constructor, so both lists are complete once construction
@@ -58,13 +82,23 @@
             return (winTexts.Count);
         }
 
+        //Decides whether a window title passes the title filter
+        private bool MatchesTitleFilter(string title)
+        {
+            if (String.IsNullOrEmpty(titleFilter))
+            {
+                return true;
+            }
+            return title.IndexOf(titleFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         //Callback procedure for enumwindows
         private bool Add2WindowList(int hWnd, int lParam)
         {
             //Buffers
             int size = 100;
             // One buffer serves both queries; titles longer than 99 characters come back
-            // truncated.
+            // truncated, so the title filter only sees the first 99 characters.
             System.Text.StringBuilder text = new System.Text.StringBuilder(size);
 
 
@@ -79,9 +113,14 @@
                     if (GetWindowText(hWnd, text, size) != 0)
                     {
                         // Windows with an empty title are skipped because GetWindowText then
-                        // returns 0.
-                        winHandels.Add(hWnd);
-                        winTexts.Add(text.ToString());
+                        // returns 0, and windows whose title misses the title filter are skipped
+                        // as well.
+                        string title = text.ToString();
+                        if (MatchesTitleFilter(title))
+                        {
+                            winHandels.Add(hWnd);
+                            winTexts.Add(title);
+                        }
                     }
                 }
             }
